When a user-access row is reassigned from one user to another, the audit trail records the change only under the user who receives the row. Someone looking through the history of the user who lost it finds no trace of the loss under that user. Callers should be able to ask for the reassignment to be recorded under the previous user as well, with that user's id and full name and with the same old and new values. Callers who do not ask for this must keep getting exactly the entries they get today.

The gap comes from how entries are stamped. LoadCommonData takes one UserAccess, and the user_id check passes it the new record, so the entry's own mUserId and mUserFullName belong to the user who now holds the row. The comment above the check says as much. The previous id survives only as text in mOldValue, which is a poor place to look when the question is what happened to a given user's access.

Take row 40 moving from user 7 to user 12 with nothing else different. Today the result is one entry: mField "user_id", mOldValue "7", mNewValue "12", mRowId 40, and mUserId 12. Filtering on mUserId 7 gives nothing from this edit. With the option on, the result holds that same entry followed by a second one with the same field, values and row id, but with mUserId 7 and the full name taken from the old record. With the option off, only the first entry comes back.

I do not want to simply switch the existing entry to the old user. That would move the gap to the other side, because the receiving user would lose the entry, and it would alter what present callers get. Always adding the second entry is no better: anyone treating the result as one entry per changed property would suddenly see user_id twice. So this has to be something the caller asks for.

For the same reason I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument signature stays in place for code already compiled against it, and it passes false, so its promise of one entry per changed property remains true. The new form carries the comparison body, which means there is still a single set of checks rather than two copies that could drift apart.

For the second entry, I could call LoadCommonData with the old record, which would fill every shared field in one go. That would also take the row id from the old record, though, and the two entries describe one edit of one row, so I want them both to carry the id from the new record. Pulling the two user assignments out into a small helper lets LoadCommonData go on stamping as it does now, after which the helper overwrites just the user id and name from the old record. The table id and the Update action come along unchanged.

I limit the extra entry to the reassignment itself. If the module also goes from 3 to 5 in the same edit, the module_id entry stays under user 12 only, since that change describes the row as its new holder has it. The extra entry sits inside the user_id check, so the option has no effect when the user stays the same, and the order becomes the new user's entry, the previous user's entry, then module_id. Keeping the two side by side makes the pair easy to recognise.

One thing still has to be checked before a caller turns this on: the old record must have mUserFullName loaded. The comparison itself needs only the twelve properties it checks, so a caller may be building the old record without the name, and the extra entry would then carry whatever that property holds. I would rather pass that through than fall back to the new user's name, which would be plainly wrong. The header remark that identity data always comes from the post-edit state also stops being true, so it needs the exception spelled out.

Tests should pin the reassignment through both forms: one entry under 12 from the two-argument call, and two entries under 12 and then 7 with the option set, sharing row id, field and values. A case with the option on and an unchanged user should match the two-argument result. A combined user and module change should give three entries, with module_id last and under the new user.

@@ -3,7 +3,8 @@
  * with the old one, property by property. Audit checks twelve properties in a fixed order. For
  * each one that differs, it creates an Audit, lets LoadCommonData stamp it with the row's
  * identity, then adds the column label and both values rendered with ToString. LoadCommonData
- * reads only the new record, so identity data always comes from the post-edit state.
+ * reads only the new record, so identity data comes from the post-edit state. The one exception
+ * is the extra user_id entry a caller can ask for, which is filed under the previous user.
  */
 namespace Vellaza.Solrenex.Audit
 {
@@ -20,11 +21,24 @@
         /// </summary>
         public static AuditCollection Audit(UserAccess useraccess, UserAccess useraccessOld)
         {
+            return Audit(useraccess, useraccessOld, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form. In addition, when auditPreviousUser is true and
+        /// the row has moved to another user, a second "user_id" entry follows the first. It holds
+        /// the same values but carries the id and full name of the previous user, so the loss of
+        /// the row shows up in that user's history too. The full name is read from the old record,
+        /// which must therefore have it loaded.
+        /// </summary>
+        public static AuditCollection Audit(UserAccess useraccess, UserAccess useraccessOld, bool auditPreviousUser)
+        {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
 
             // LoadCommonData copies mUserId from the new record. So the entry for a user_id change
-            // carries the new user id as its own mUserId, not the old one.
+            // carries the new user id as its own mUserId, not the old one. The previous user gets
+            // an entry only when auditPreviousUser is set.
             if (useraccess.mUserId != useraccessOld.mUserId)
             {
                 audit = new Audit();
@@ -33,6 +47,18 @@
                 audit.mOldValue = useraccessOld.mUserId.ToString();
                 audit.mNewValue = useraccess.mUserId.ToString();
                 audits.Add(audit);
+
+                if (auditPreviousUser)
+                {
+                    // Same row and values as the entry above; only the user it is filed under differs.
+                    audit = new Audit();
+                    LoadCommonData(ref audit, useraccess);
+                    LoadUserData(ref audit, useraccessOld);
+                    audit.mField = "user_id";
+                    audit.mOldValue = useraccessOld.mUserId.ToString();
+                    audit.mNewValue = useraccess.mUserId.ToString();
+                    audits.Add(audit);
+                }
             }
 
             if (useraccess.mModuleId != useraccessOld.mModuleId)
@@ -159,11 +185,20 @@
         /// </summary>
         private static void LoadCommonData(ref Audit audit, UserAccess useraccess)
         {
-            audit.mUserId = useraccess.mUserId;
-            audit.mUserFullName = useraccess.mUserFullName;
+            LoadUserData(ref audit, useraccess);
             audit.mTableId = (int)Tables.tUserAccess;
             audit.mRowId = useraccess.mId;
             audit.mActionId = (int)Audits.Update;
         }
+
+        /// <summary>
+        /// Files the entry under the user of the given record. Called after LoadCommonData with the
+        /// old record, it moves the entry to the previous user and leaves the other fields alone.
+        /// </summary>
+        private static void LoadUserData(ref Audit audit, UserAccess useraccess)
+        {
+            audit.mUserId = useraccess.mUserId;
+            audit.mUserFullName = useraccess.mUserFullName;
+        }
     }
 }
